The check for whether channel 0 always stays at full scale, and the ratio for the same channel, miss by a hair when coefficients have no exact single-precision form. A coefficient of 0.9 with an offset of 25.5 should count as full, yet the check says no and the ratio is slightly under 1. Both should accept ordinary single-precision rounding while still rejecting real reductions.

IsReady adds Channel0FromInput3 to Channel0Offset divided by 255, subtracts what the negative coefficients can take away, and compares the result with 0.9999999999999998. That limit leaves room for rounding in double arithmetic only. The coefficients are single-precision, and RecordParser fills them through GetSingle, so each one already carries an error of up to about 6E-08 near one. That is hundreds of millions of times more than the limit forgives. GetRatio is stricter still, because it returns 1.0 only when val2 reaches 1.0 exactly.

Take Channel0FromInput3 = 0.9 and Channel0Offset = 25.5, with no negative coefficients. The stored 0.9 is really about 0.899999976, so the sum is about 0.999999976. Today IsReady returns false at its first comparison and GetRatio returns 0.999999976. With the new limit of 0.999999 they return true and 1.0. The outcome today depends on which way a decimal happens to round: 0.8 is stored slightly high, so 0.8 with an offset of 51 passes, while the equally valid 0.9 case fails. The last comparison in IsReady has the same trouble. Channel0FromInput3 = 1.3 with Channel0FromInput0 = -0.3 passes the early test, then lands near 0.99999994 and is turned down.

I want one limit shared by both methods, so that they agree on what full means when only the base and offset matter. I choose 1E-06 below one. It covers several single-precision roundings of values around one, and on the 0–255 scale it amounts to about 0.000255, far less than one byte step. Comparing against a float constant just under one would be tighter, but it would allow for only one rounding, while up to five stored values can enter the sum. Rounding the sum itself to float has the same weakness, since an error of two steps would survive it. Very large coefficients that nearly cancel can still exceed the allowance; I accept that, because a wider one would start to blur real reductions.

Because the limit only moves down, every matrix that passes IsReady today still passes. GetRatio changes only for sums from 0.999999 up to just under 1.0, which now come back as 1.0; the handling of values at or below zero stays, and so does the weighting by one third. The early exit in IsReady must use the same limit as the final comparison, otherwise the 0.9 case would still be refused before the negative terms are considered. The summaries of both methods need to state the tolerance, since the present wording describes only a sum a hair under 1 and a plain clamp.

A test should pin the 0.9 with 25.5 case for both methods and the 1.3 with -0.3 case for IsReady. It should also hold the other side: a coefficient of 254/255 with no offset, about 0.996, must still give false and its own ratio. I assume that whoever calls these methods uses them to decide whether channel 0 can be treated as constant, so a false negative probably costs extra work rather than a wrong color; that still has to be checked.

@@ -99,17 +99,24 @@
   public bool IsEnabled() => NumericHelper.IsNearZeroSubnormal(this.Channel1Offset) && NumericHelper.IsNearZeroSubnormal(this.Channel2Offset) && NumericHelper.IsNearZeroSubnormal(this.Channel3Offset) && NumericHelper.IsNearZeroSubnormal(this.Channel0Offset) && NumericHelper.IsNearOne(this.Channel1FromInput0) && NumericHelper.IsNearOne(this.Channel2FromInput1) && NumericHelper.IsNearOne(this.Channel3FromInput2) && NumericHelper.IsNearOne(this.Channel0FromInput3) && NumericHelper.IsNearZero(this.Channel2FromInput0) && NumericHelper.IsNearZero(this.Channel3FromInput0) && NumericHelper.IsNearZero(this.Channel0FromInput0) && NumericHelper.IsNearZero(this.Channel1FromInput1) && NumericHelper.IsNearZero(this.Channel3FromInput1) && NumericHelper.IsNearZero(this.Channel0FromInput1) && NumericHelper.IsNearZero(this.Channel1FromInput2) && NumericHelper.IsNearZero(this.Channel2FromInput2) && NumericHelper.IsNearZero(this.Channel0FromInput2) && NumericHelper.IsNearZero(this.Channel1FromInput3) && NumericHelper.IsNearZero(this.Channel2FromInput3) && NumericHelper.IsNearZero(this.Channel3FromInput3);
 
   /// <summary>
+  /// Smallest channel-0 sum that counts as full scale. The coefficients and offsets are stored as
+  /// floats, so a sum meant to be 1 can miss it by a few float roundings (about 6E-08 each near 1).
+  /// The allowance of 1E-06 covers those and is far smaller than one byte step (1/255).
+  /// </summary>
+  private const double FullChannelLimit = 0.999999;
+
+  /// <summary>
   /// Computes the lowest channel-0 value reachable with input 3 at full scale and inputs 0–2
   /// ranging from 0 to 1. It starts from Channel0FromInput3 plus the scaled offset and adds each
-  /// negative coefficient. The limit sits just below 1.0, so a sum that rounds a hair under 1 still
-  /// passes. Example: Channel0FromInput3 = 1 and Channel0FromInput1 = -0.2 give 0.8, so the result
-  /// is false.
+  /// negative coefficient. The sum is compared with FullChannelLimit, so float rounding in the
+  /// stored values does not matter: 0.9 with an offset of 25.5 passes. Example:
+  /// Channel0FromInput3 = 1 and Channel0FromInput1 = -0.2 give 0.8, so the result is false.
   /// </summary>
   public bool IsReady()
   {
     double num = Channel0FromInput3 + Channel0Offset / (double) byte.MaxValue;
     // Negative terms can only lower the sum, so a base already under the limit fails at once.
-    if (num < 0.9999999999999998)
+    if (num < FullChannelLimit)
       return false;
     if (Channel0FromInput0 < 0.0)
       num += Channel0FromInput0;
@@ -117,7 +124,7 @@
       num += Channel0FromInput1;
     if (Channel0FromInput2 < 0.0)
       num += Channel0FromInput2;
-    return num >= 0.9999999999999998;
+    return num >= FullChannelLimit;
   }
 
   /// <summary>
@@ -138,7 +145,8 @@
 
   /// <summary>
   /// Works like IsReady, but each negative coefficient counts one third and the sum is clamped to
-  /// 0..1; Channel0FromInput3 = 1 with Channel0FromInput0 = -0.6 gives 1 - 0.2 = 0.8.
+  /// 0..1; Channel0FromInput3 = 1 with Channel0FromInput0 = -0.6 gives 1 - 0.2 = 0.8. A sum that
+  /// reaches FullChannelLimit is returned as exactly 1.
   /// </summary>
   public double GetRatio()
   {
@@ -149,7 +157,8 @@
       val2 += this.Channel0FromInput1 / 3f;
     if (Channel0FromInput2 < 0.0)
       val2 += this.Channel0FromInput2 / 3f;
-    if (val2 >= 1.0)
+    // Same limit as IsReady, so float rounding alone never yields a ratio just under 1.
+    if (val2 >= FullChannelLimit)
       return 1.0;
     return val2 <= 0.0 ? 0.0 : val2;
   }
